The register F entry for key 14 always hands 128 to its rule, and code that builds this converter has no say in it. A chip variant that needs another number there would need one more subclass with a full copy of the register F table. Let the creating code optionally supply that number at construction. Everything built with today's three arguments must keep getting 128, and no other table entry should change.

This class exists because of one number. Its own comments say that RegisterF is a copy of the inherited table, and that key 14 is the only difference, with Rule_Elan_FE_First getting 128 instead of 192. That 128 is a literal inside the table entry, and the only constructor takes moveRegisterTable, registerStatus and config and forwards them to the base class. So nobody who creates the object can influence the value, and the next variant that differs at the same spot would mean yet another class with a copied table.

The program already builds this class for two chip ids, EM78P153K_NY8A054E_1 and EM78P153K_NY8A054E_2, with identical arguments. If one of them ever needs a different number at key 14, the constructor call is the natural place to say so. I therefore add a second constructor with a fourth argument of type byte, keep the value in a private field, and let the key 14 entry read that field. The literal moves into a named constant that serves as the default.

I considered giving the existing constructor an optional fourth parameter, which would be shorter. I prefer the overload because the present constructor then stays exactly as it is, and the default lives in the field initializer. That matters in C#: field initializers run before the base constructor, so even if a base class reads RegisterF while it is being constructed, the three-argument path still sees 128. With an optional parameter assigned in the body, such an early read would find 0. Taking the inherited table and replacing one entry is another idea, but that is a restructuring of how this class gets its table, not what is needed here.

The same ordering leaves one point to check for the new constructor. Its body assigns the chosen number after the base constructor has finished, so a table built during base construction would still carry 128. The base classes probably only store their arguments and ask for the table later, but that has to be confirmed before anyone relies on the new argument.

Concretely, three arguments give Rule_Elan_FE_First the number 128 with false as its last argument today, and they give the same afterwards. Passing 192 as a fourth argument does not compile today; afterwards the key 14 rule receives 192, the number the comment attributes to the inherited table. Both 0 and 255 are accepted as given, because I see no basis here for calling any byte invalid, and a constant such as 256 is rejected by the compiler. I do not treat 0 as "use the default", since that would silently replace a number the caller asked for.

The comments need attention too, because both the header and the RegisterF summary state the single-number difference as fixed; they should describe it as the default. A test should pin down that the three-argument form still yields 128 at key 14, that a supplied number such as 192 reaches that rule, and that the neighbouring entries for keys 13 and 15 are built the same way in both cases.

@@ -1,6 +1,7 @@
 /*
- * Inherits from EM78P153K_NY8A054D and overrides only RegisterF, with a copy that differs from the
- * inherited one in a single number. RegisterR comes from EM78P153K_NY8A054D, and RegisterS comes
+ * Inherits from EM78P153K_NY8A054D and overrides only RegisterF, with a copy that by default differs
+ * from the inherited one in a single number. That number can be chosen at construction.
+ * RegisterR comes from EM78P153K_NY8A054D, and RegisterS comes
  * from EM78P153K_NY8A054A.
  */
 using Quaneno.BelnoRen.Core.Rule;
@@ -12,15 +13,36 @@
     internal class EM78P153K_NY8A054E : EM78P153K_NY8A054D
     {
         /// <summary>
-        /// Only forwards its arguments to the base class. There are no other construction steps.
+        /// The number Rule_Elan_FE_First gets for key 14 of RegisterF when none is chosen.
+        /// </summary>
+        private const byte DefaultRegisterF14Value = 128;
+
+        /// <summary>
+        /// The number Rule_Elan_FE_First gets for key 14 of RegisterF. The initializer runs before
+        /// the base constructor, so the default is already in place while the base is constructed.
+        /// </summary>
+        private readonly byte registerF14Value = DefaultRegisterF14Value;
+
+        /// <summary>
+        /// Only forwards its arguments to the base class. Key 14 of RegisterF uses the default number.
         /// </summary>
         internal EM78P153K_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<Boolean>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
         }
 
         /// <summary>
+        /// Forwards the first three arguments to the base class and uses registerF14Value instead of
+        /// the default number for key 14 of RegisterF. Every byte is taken as given, including 0.
+        /// </summary>
+        internal EM78P153K_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<Boolean>> registerStatus, ConvertConfig config, byte registerF14Value) : base(moveRegisterTable, registerStatus, config)
+        {
+            this.registerF14Value = registerF14Value;
+        }
+
+        /// <summary>
         /// The entries are the same as EM78P153K_NY8A054A.RegisterF except key 14, where
-        /// Rule_Elan_FE_First gets 128 instead of 192. A change to the inherited RegisterF must be
+        /// Rule_Elan_FE_First gets registerF14Value instead of 192. That is 128 unless another
+        /// number was passed to the constructor. A change to the inherited RegisterF must be
         /// copied here to take effect for this class. Because RegisterR is inherited from
         /// EM78P153K_NY8A054D, key 15 of RegisterR uses 39 here.
         /// </summary>
@@ -44,7 +66,7 @@
                     { 11, new Rule_Elan_FB_Second(RegisterStatus, Config, 136, true) },
                     { 12, new Rule_UnMove(RegisterStatus, Config, 55) },
                     { 13, new Rule_Elan_FD_First(RegisterStatus, Config) },
-                    { 14, new Rule_Elan_FE_First(RegisterStatus, Config, 128, false) },
+                    { 14, new Rule_Elan_FE_First(RegisterStatus, Config, registerF14Value, false) },
                     { 15, new Rule_Elan_FF_First(RegisterStatus, Config) }
                 };
             }
